The text built for the English supplier-product detail page breaks when data is missing. An absent name, CAS or supplier leaves dangling separators in the title and keywords and "(CAS )" in the description, and the breadcrumb links to a dead address when there is no CB number. Search engines and visitors see this.

Missing or blank values should disappear along with their separators, without stray surrounding spaces. A nameless product should be called by its CAS number in the title and description, and by its CB number in the breadcrumb. Without a CB number, the breadcrumb should show only Home. Complete records should read as today.

The three page-text builders all glue fixed punctuation around whatever First gives them. GetProductDetailTitle always puts " - " between product and supplier, GetProductDetailMetaKeywords always puts a comma between name and CAS, and GetProductDetailMetaDescription always writes " supplies " and " (CAS " and a closing bracket. First returns an empty string for an empty table, so nothing throws, but the punctuation is written as if every value had been there. The comments even describe this: an empty product table gives " - SupplierA", and a missing keyword value leaves its side of the comma blank.

That is the cause of the problem. First correctly turns absence into "", and then no code asks whether the value is empty before wrapping words around it. The chemical page controller stores these strings as Title, MetaKeywords and MetaDescription, so the half-finished text most likely goes straight into the page head, where a search engine picks it up.

GetBreadLine has the same flaw in a more harmful form. It builds the product address from "/ProductChemicalProperties", the CB number and "_EN.htm" with no check at all. With an empty CB number it yields "/ProductChemicalProperties_EN.htm", which identifies no product. With an empty product name it yields an entry whose visible text is blank, so there is a link nobody can see or click.

Take a product named "Acetone" with no CAS, from "SupplierA". Today the keywords come out as "Acetone," and the description as "SupplierA supplies Acetone (CAS )". With the new lines the keywords are "Acetone" and the description is "SupplierA supplies Acetone". The title is "Acetone - SupplierA" both before and after, because both of its parts are present.

Now take a product whose name is blank but whose CAS is "67-64-1", from the same supplier. Today the title is " - SupplierA" and the description is "SupplierA supplies  (CAS 67-64-1)", with two spaces where the name should stand. Simply dropping the name would leave the title as "SupplierA", which says nothing about the product although the row does hold an identifier. So I let the product be called "CAS 67-64-1" in that case, giving "CAS 67-64-1 - SupplierA" and "SupplierA supplies CAS 67-64-1".

The natural shape for this is a small join that skips empty parts. Title, keywords and description are all a separator between two optional values, and the description fits as well, with " supplies " as its separator. If the supplier is missing, the description becomes "Acetone (CAS 67-64-1)"; if the product is missing, it is just "SupplierA"; if both are missing, it is empty. An empty string is easier for a page to deal with than " supplies  (CAS )".

The alternative is a conditional in each builder. For the description that means combinations of three optional values, and each builder would carry its own idea of what counts as missing. Another option is to trim leftover punctuation from the finished string, but that cannot tell a separator from a character that belongs to a chemical name, and it would not remove the whole "(CAS )" from the end of the text. Deciding before joining avoids both problems.

I also want one definition of missing. A value holding only spaces is as useless in a title as an empty one, so First passes what it reads through a helper that returns "" for null or white space and otherwise trims the ends. As a result a name stored as "Acetone " no longer puts an extra space before the separator. That is a visible difference for such rows, and an intended one; spaces inside a name are left alone.

The CAS fallback belongs in the title and the description but not in the keywords. The keywords already list the CAS as its own entry, so a nameless product simply gives "67-64-1" there. Using the fallback label in that place would produce "CAS 67-64-1,67-64-1", which repeats itself. For this reason the keywords keep reading the two columns directly and only the joining changes.

I considered falling back to the CB number in the title too, when both name and CAS are absent. The builders today read only ProdEName, CAS and SupplierEName, and reading another column would demand more of the tables that callers pass in. ProdEName and CAS are both already read from the product table for the keywords and the description, so relying on CAS for the title is a much smaller step. The title does now need that column from its product table; the controller passes the same dtProduct to all three builders, so that holds there.

For the breadcrumb, the CB number decides whether a product entry can exist, because the address is made from it. Without one I return Home alone instead of an entry with an empty address, since each entry is meant to pair a name with a usable address and I would not want to make the view handle a half-filled pair. When only the name is missing, "CB1234567" is a fair thing to show: it is already part of the address, and it makes the link readable.

The breadcrumb can therefore hold one entry where it always held two. The return type remains IList of name and address pairs, and the controller only stores the list as ListBreadLine. The page that renders it probably loops over the entries, but whether anything reads the second one by position still has to be checked. The signatures of the four public methods stay as they are, so the calls in the controller compile unchanged.

For complete data nothing moves. "Acetone", "67-64-1" and "SupplierA" still give "Acetone - SupplierA", "Acetone,67-64-1" and "SupplierA supplies Acetone (CAS 67-64-1)". GetBreadLine with "CB1234567" and a name still gives Home followed by "/ProductChemicalPropertiesCB1234567_EN.htm". The comments that describe the blank sides as expected output have to change, since they would otherwise be false.

These methods work on plain DataTables and strings, so tests need no database. They should pin the complete case for each builder first, then each value missing on its own, then empty product and supplier tables, where all three texts are empty. One case should use a value of spaces only and one a name with a trailing space. For the breadcrumb I would pin both values present, a blank name, and a null or blank CB number, checking the entry count as well as the text and address.

@@ -2,9 +2,11 @@
  * Supplies data for an English supplier-product detail page and runs English product searches.
  * Detail queries go through SqlQuery.Query with parameters and return DataSets. The title and meta
  * builders then read the first row of those tables through First, so callers fetch the product and
- * supplier tables before building page text. Every search entry point funnels into one shared
- * ProductSearchEN instance, fed either by CB numbers given directly or by an index lookup. Catalog
- * queries use a per-instance ProductSearchRepository.
+ * supplier tables before building page text. A value that is missing or blank is left out of that
+ * text together with its separator, and the breadcrumb only links a product that has a CB number.
+ * Every search entry point funnels into one shared ProductSearchEN instance, fed either by CB
+ * numbers given directly or by an index lookup. Catalog queries use a per-instance
+ * ProductSearchRepository.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,38 +58,61 @@
         }
 
         /// <summary>
-        /// 面包屑: 名称 → 地址
+        /// 面包屑: 名称 → 地址；无名称时显示CB号，无CB号时只有首页
         /// </summary>
         public IList<KeyValuePair<string, string>> GetBreadLine(string cbNumber, string prodEName)
         {
+            List<KeyValuePair<string, string>> breadLine = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Home", "/ProductIndex_EN.aspx")
+            };
+
             // Home comes first, then the product. For example, cbNumber "CB1234567" gives the link
-            // "/ProductChemicalPropertiesCB1234567_EN.htm".
-            return new List<KeyValuePair<string, string>>
+            // "/ProductChemicalPropertiesCB1234567_EN.htm". The address is made from the CB number,
+            // so without one there is no product page to link and Home stands alone.
+            string number = TrimToEmpty(cbNumber);
+            if (number.Length > 0)
             {
-                new KeyValuePair<string, string>("Home", "/ProductIndex_EN.aspx"),
-                new KeyValuePair<string, string>(prodEName, "/ProductChemicalProperties" + cbNumber + "_EN.htm")
-            };
+                // A product without a name is shown by its CB number, so the link stays readable.
+                string name = TrimToEmpty(prodEName);
+                breadLine.Add(new KeyValuePair<string, string>(
+                    name.Length > 0 ? name : number,
+                    "/ProductChemicalProperties" + number + "_EN.htm"));
+            }
+
+            return breadLine;
         }
 
         public string GetProductDetailTitle(DataTable dtProduct, DataTable dtSupplier)
         {
             // For example, "Acetone" and "SupplierA" give "Acetone - SupplierA"; an empty product
-            // table gives " - SupplierA".
-            return First(dtProduct, "ProdEName") + " - " + First(dtSupplier, "SupplierEName");
+            // table gives "SupplierA", and an empty supplier table gives "Acetone".
+            return JoinPresent(" - ", ProductLabel(dtProduct), First(dtSupplier, "SupplierEName"));
         }
 
         public string GetProductDetailMetaKeywords(DataTable dtProduct)
         {
-            // For example, "Acetone" with CAS "67-64-1" gives "Acetone,67-64-1"; a missing value
-            // leaves its side of the comma blank.
-            return First(dtProduct, "ProdEName") + "," + First(dtProduct, "CAS");
+            // For example, "Acetone" with CAS "67-64-1" gives "Acetone,67-64-1"; if one value is
+            // missing, the other stands alone without a comma. ProductLabel is not used here,
+            // because its CAS fallback would list the CAS number twice.
+            return JoinPresent(",", First(dtProduct, "ProdEName"), First(dtProduct, "CAS"));
         }
 
         public string GetProductDetailMetaDescription(DataTable dtProduct, DataTable dtSupplier)
         {
             // For example, this gives "SupplierA supplies Acetone (CAS 67-64-1)"; only the first
             // row of each table is used.
-            return First(dtSupplier, "SupplierEName") + " supplies " + First(dtProduct, "ProdEName") + " (CAS " + First(dtProduct, "CAS") + ")";
+            string name = First(dtProduct, "ProdEName");
+            string cas = First(dtProduct, "CAS");
+
+            // The bracket needs both values. With only one of them the label is that value:
+            // "SupplierA supplies Acetone" or "SupplierA supplies CAS 67-64-1".
+            string product = name.Length > 0 && cas.Length > 0
+                ? name + " (CAS " + cas + ")"
+                : ProductLabel(dtProduct);
+
+            // Without a supplier the product stands alone, and without a product the supplier does.
+            return JoinPresent(" supplies ", First(dtSupplier, "SupplierEName"), product);
         }
 
         /// <summary>
@@ -104,8 +129,41 @@
         private static string First(DataTable dt, string column)
         {
             // Only row 0 is read, and an empty table yields "", so the page-text builders never
-            // index a missing row.
-            return dt.Rows.Count > 0 ? Utils.Utils.GetString(dt.Rows[0], column) : "";
+            // index a missing row. A blank value also yields "", so they have one test for missing.
+            return dt.Rows.Count > 0 ? TrimToEmpty(Utils.Utils.GetString(dt.Rows[0], column)) : "";
+        }
+
+        /// <summary>
+        /// What page text calls the product: its English name, else "CAS " and its CAS number,
+        /// else an empty string.
+        /// </summary>
+        private static string ProductLabel(DataTable dtProduct)
+        {
+            string name = First(dtProduct, "ProdEName");
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            string cas = First(dtProduct, "CAS");
+            return cas.Length > 0 ? "CAS " + cas : "";
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, in the given order. The separator only appears between
+        /// two such parts, never at either end.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Null and white space become an empty string; other text loses its surrounding spaces.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
         }
 
         /// <summary>
